The banner manager repeats the same wrapper around every call into the native bridge. ADLoad, ADShow and HasCachedAll each check that the bridge exists, run one call inside its own try/catch and build a log line. Every native callback also repeats the same debug-only "from android/ios" log block. Any change to how bridge calls are guarded, or how callbacks are traced, has to be made in several places that can drift apart. Collapse this into one path for each concern. Return values, log texts, log levels and callback order must stay exactly as they are today.

Three methods in this class talk to the native bridge after initialisation: ADLoad, ADShow and HasCachedAll. Each has the same shape. It tests `_plugin != null`, opens a try, makes one `CallStatic`, catches `System.Exception`, logs `gameObject.name` plus a label plus `ex.Message`, and falls through to a default. Apart from the call itself, the only differences are the label text, whether the log goes through `Debug.Log` or `Debug.LogError`, and what the method returns.

The callbacks that native code reaches by name repeat a second pattern. OnADShow, OnADClose, OnADComplete, OnADLoadOk and OnADClicked each have an `if (m_IsDebug)` block that logs "from android/ios, " followed by the method's own name. That is five copies of one line and one condition. If someone changes the trace format or the debug gate, they have to remember every copy.

For the bridge calls I want one private method that owns the null check and the try/catch. It will take the call as a `System.Action`, the error label, and a flag that chooses between `Debug.LogError` and `Debug.Log`. It returns true when the call ran without throwing and false otherwise. I name it `TryBridge`. The file already writes `System.Exception` fully qualified, so `System.Action` fits that style and needs no new using line.

I considered letting the helper take a method name and `params object[]` and call `_plugin.CallStatic` itself. That does not work for HasCachedAll, which needs the generic `CallStatic<bool>` and its result. I would need a second generic helper, and the duplication would just move. A lambda covers all three uniformly. For HasCachedAll the lambda assigns into a local `cached` that starts at false, and the method returns that local. I also considered passing `Debug.Log` or `Debug.LogError` as a method group instead of a flag. That depends on overload resolution over Debug.Log's two overloads, and a plain bool reads more obviously in this file's style.

The messages must not change, because anyone watching device logs may match on them. That is why the label is a parameter and the helper does not build its own text. ADLoad keeps "ADLoad Error: " with no leading space and stays on `Debug.Log`. ADShow keeps " ADShow Error:" with a leading space and no trailing one, and stays on `Debug.LogError`. HasCachedAll keeps "[HasCachedAll] error: " on `Debug.LogError`. The helper concatenates `gameObject.name + errorLabel + ex.Message`, the same order as the current expressions, so each string comes out byte for byte the same.

Return values also have to line up. ADShow currently returns true after a non-throwing `adShowBanner`, false in the catch, and false when `_plugin` is null. `TryBridge` returns exactly those three values, so ADShow becomes `return TryBridge(...)` after `base.ADShow()`. Its comment about reporting true with no cache check stays accurate.

HasCachedAll returns false when `_plugin` is null and false on an exception. In both cases the lambda either never runs or throws before the assignment, so `cached` stays false. Otherwise it returns whatever the bridge returned. ADLoad returns nothing, so it ignores the helper's result. Its leading `Debug.Log(gameObject.name + " loadAd")` stays outside the helper and still runs whether or not the bridge exists, as it does today.

Take a concrete case with the object named "ADUnionBannerADMgr" by Awake and a bridge whose `adLoadBanner` throws with message "boom". Today ADLoad logs "ADUnionBannerADMgr loadAd" and then, through `Debug.Log`, "ADUnionBannerADMgrADLoad Error: boom". With the helper, the same two lines appear at the same levels. In a second case `_plugin` is null because InitSDK never ran. ADShow logs "Adunion adShowBanner", calls `base.ADShow()` and returns false, both now and after the refactor. HasCachedAll returns false in both versions without touching anything.

The lambdas read `_plugin` and `VIDEO_POSID` when they run, which is immediately inside `TryBridge`, right after the null check. That is the same moment the current code reads them, so a SetPOSID before ADLoad is still honoured. Nothing here is asynchronous, so no window opens between the check and the call.

For the callbacks I add `LogNativeEvent(string eventName)`, which does `if (m_IsDebug) Debug.Log("from android/ios, " + eventName)`. Each callback passes its own name as a literal. "from android/ios, " + "OnADShow" is the same text as the current literal, and the same holds for the other four. Order within each callback is preserved. OnADShow and OnADComplete still log before triggering ADMgr, and OnADComplete still sets `m_IsCompleted` last. OnADLoadOk still triggers first and logs second. OnADClose and OnADClicked reduce to the single call.

I leave OnADLoadFail alone. It logs the raw `code_message` rather than the "from android/ios" form, and it pairs that with the `m_WhenLoadFailIsReload` condition. Forcing it through the helper would change its output. I also leave the ADMgr trigger calls as they are. They call different Trigger methods with different event strings, OnADLoadOk deliberately has no `ADMgr.Instance` null check, and folding them together would either add that check or hide the asymmetry. Neither is a pure deduplication.

InitSDK also stays as it is. Its try block covers creating the UnityPlayer class and the bridge class as well as `enableDebug` and `bind`, and it must assign `_plugin` before those two calls. The comment above it describes that: a failed bind leaves `_plugin` set. Routing bind through `TryBridge` would not change that, but it would split one try into two and alter which failures are caught where, so it is out of scope. The public On* method names also stay as they are. The native side sends messages to "ADUnionBannerADMgr" with names like "OnADShow", and Unity resolves those by exact method name.

The doc comment on `_plugin` says every bridge call checks it. After the refactor the check lives in one place, so I will reword that comment to say that bridge calls go through the one guarded helper, which does nothing and returns false while the field is null. The helper gets a short summary describing its return values and logging, so the three callers read clearly.

A test should pin down the unchanged behaviour. ADShow must return false with no plugin and true when the stubbed `adShowBanner` succeeds. In the show flow the stub sends "OnADShow" back to the object by name only when its `banner` flag is set, and that message must still reach ADMgr's TriggerADShow with "ADVIDEO_SHOW". HasCachedAll must return false with no plugin. A throwing bridge method must produce the exact label text at the current log level. In a debug build, each callback should emit its "from android/ios, " line, and OnADLoadOk should keep the trigger-then-log order.

@@ -15,10 +15,41 @@
     private string VIDEO_POSID = "YOUR_BANNER_POS_ID";
 
     /// <summary>
-    /// Stays null until InitSDK gets past creating the bridge class; every bridge call checks it
-    /// and does nothing or returns false while it is null.
+    /// Stays null until InitSDK gets past creating the bridge class; every later bridge call goes
+    /// through TryBridge, which does nothing and returns false while it is null.
     /// </summary>
     private AndroidJavaClass _plugin;
+
+    /// <summary>
+    /// Runs one call into the bridge. Returns false without running it while _plugin is null, and
+    /// false when it throws, after logging the object name, errorLabel and the exception message
+    /// as an error or as a plain log line depending on logAsError. Returns true otherwise.
+    /// </summary>
+    private bool TryBridge(System.Action call, string errorLabel, bool logAsError)
+    {
+        if (_plugin == null)
+        {
+            return false;
+        }
+        try
+        {
+            call();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            string message = gameObject.name + errorLabel + ex.Message;
+            if (logAsError)
+            {
+                Debug.LogError(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+            return false;
+        }
+    }
 
     public override void SetAPPKEY(string appKey)
     {
@@ -68,17 +99,7 @@
     public override void ADLoad(string userId)
     {
         Debug.Log(gameObject.name + " loadAd");
-        if (_plugin != null)
-        {
-            try
-            {
-                _plugin.CallStatic("adLoadBanner", VIDEO_POSID);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(gameObject.name + "ADLoad Error: " + ex.Message);
-            }
-        }
+        TryBridge(() => _plugin.CallStatic("adLoadBanner", VIDEO_POSID), "ADLoad Error: ", false);
     }
 
     public override bool ADShow()
@@ -87,20 +108,7 @@
         // Returns true as soon as the bridge call does not throw; there is no cache check, so
         // showing before a banner has loaded still reports true.
         base.ADShow();
-        if (_plugin != null)
-        {
-            try
-            {
-                _plugin.CallStatic("adShowBanner");
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(gameObject.name + " ADShow Error:" + ex.Message);
-                return false;
-            }
-        }
-        return false;
+        return TryBridge(() => _plugin.CallStatic("adShowBanner"), " ADShow Error:", true);
     }
 
     public override bool HasCached()
@@ -111,27 +119,25 @@
 
     public override bool HasCachedAll()
     {
-        if (_plugin != null)
+        bool cached = false;
+        TryBridge(() => cached = _plugin.CallStatic<bool>("hasBannerCachedFinished"), "[HasCachedAll] error: ", true);
+        return cached;
+    }
+
+    /// <summary>
+    /// Logs a native callback by name, in debug builds only, in the shared "from android/ios" form.
+    /// </summary>
+    private void LogNativeEvent(string eventName)
+    {
+        if (m_IsDebug)
         {
-            try
-            {
-                return _plugin.CallStatic<bool>("hasBannerCachedFinished");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(gameObject.name + "[HasCachedAll] error: " + ex.Message);
-                return false;
-            }
+            Debug.Log("from android/ios, " + eventName);
         }
-        return false;
     }
 
     public void OnADShow()
     {
-        if (m_IsDebug)
-        {
-            Debug.Log("from android/ios, OnADShow");
-        }
+        LogNativeEvent("OnADShow");
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -140,18 +146,12 @@
 
     public void OnADClose()
     {
-        if (m_IsDebug)
-        {
-            Debug.Log("from android/ios, OnADClose");
-        }
+        LogNativeEvent("OnADClose");
     }
 
     public void OnADComplete()
     {
-        if (m_IsDebug)
-        {
-            Debug.Log("from android/ios, OnADComplete");
-        }
+        LogNativeEvent("OnADComplete");
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADComplete(SDKType, "ADVideoComplete");
@@ -175,17 +175,11 @@
     public void OnADLoadOk()
     {
         ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
-        if (m_IsDebug)
-        {
-            Debug.Log("from android/ios, OnADLoadOk");
-        }
+        LogNativeEvent("OnADLoadOk");
     }
 
     public void OnADClicked()
     {
-        if (m_IsDebug)
-        {
-            Debug.Log("from android/ios, OnADClicked");
-        }
+        LogNativeEvent("OnADClicked");
     }
 }
